The three MapAsync overloads for product groups make their outcome hard to read. For a null source, each one sets the caller's destination parameter to null just so it can hand that variable back. The success result is returned only after the catch block, well away from the copying that produces it. Each overload should state plainly what it returns at the point where that is decided, and the error handling should cover only the creation and copying work. Results, reuse of a supplied destination, and the logging and rethrowing of exceptions must stay exactly as they are.

All three MapAsync overloads share one shape. They open a try block, test source for null, possibly create a destination, copy fields, log and rethrow on failure, and return after the catch. The behaviour is sound. What bothers me is how much a reader has to track to find out what comes back, and in which case.

The null case is the most awkward part. When source is null, the code assigns null to destination and then returns Task.FromResult(destination). The assignment exists only so that type inference can pick the task's result type from the variable. At first glance it looks as if something is being done to the caller's object, as though a supplied destination were being cleared. It is not: destination is an ordinary by-value parameter, so only the local reference changes and the caller's object is left alone.

Naming the type argument removes that detour. Task.FromResult<WebPrdGroup>(null) in the business-to-web overload, and Task.FromResult<PrdGroupBusiness>(null) in the other two, say outright that the answer is a completed task holding null. The type argument is required, since a bare null gives the compiler nothing to infer from. I prefer this to returning default(Task<T>) or a plain null, because either of those would hand back a null task and an awaiting caller would fail.

Next is where that check sits. It is inside the try today, although comparing a reference with null is not work that needs a handler. I want it ahead of the try, as a guard that ends the method early. The try then covers creating the destination and reading and writing properties, which is where an exception can realistically come from. The only theoretical difference would be a custom equality operator on one of these types that throws; that is probably not the case here, and the exception would still reach the caller anyway, just without being logged.

Creating the destination stays inside the try, and that is deliberate. The constructors of WebPrdGroup and PrdGroupBusiness could throw, and today such an exception is logged before being rethrown. If I pulled that step out along with the guard, a failing constructor would bypass Log.Error, which would be a real change in behaviour rather than a tidier way of writing the same thing.

The creation itself is a four-line if that says "use what was passed, or make a new one". The null-coalescing operator says exactly that in one statement. I write it as destination = destination ?? new WebPrdGroup() rather than with the compound assignment form, because the compound form needs C# 8, and the project's language version still has to be checked. The longer spelling works on any compiler that already accepts the default literal in these signatures, and it is hardly less readable. The right-hand operand is evaluated only when destination is null, so no spare object is constructed when a caller supplies one.

The other half of the problem is at the bottom of each method. The final return Task.FromResult(destination) stands after the catch, so a reader has to notice that the catch always rethrows before knowing that this return is reached only on success. Placing it directly after the last copied field, inside the try, puts the result next to the work that yields it. The catch ends in a bare throw, so every path either returns or throws and the compiler needs no trailing return. Task.FromResult on an existing reference does nothing that would plausibly fail, so having it under the handler costs nothing.

Take a concrete null case: the business-to-web overload is called with source null and a destination whose Name is "Tools". At present the local destination becomes null, and the method returns a completed task whose Result is null; the caller's object still has Name "Tools". Afterwards the guard returns a completed task whose Result is null straight away, and the caller's object again keeps Name "Tools". What the caller sees is identical, but there is no longer a write to the parameter that has to be explained away.

Now a normal case: the web-to-business overload gets contextGuid "ctx-1", a source with Slug "hand-tools", and no destination. Today the if constructs a PrdGroupBusiness with "ctx-1", ContextGuid is then assigned "ctx-1", the fields are copied, and the object is returned after the catch. With the new form the coalescing expression makes the same constructor call, the same assignments run, and the object with Slug "hand-tools" is returned from inside the try. If a destination is passed instead, the operator keeps that very reference, and it comes back as the same instance with its ContextGuid set to "ctx-1".

I considered marking the methods async, which would let each one simply return null or destination. That would change how failures arrive: the comment in the business-to-web overload states that an exception is rethrown synchronously and does not surface as a faulted task. An async method would turn it into a faulted task, so I leave the signatures and the synchronous completion alone. That comment remains true, and it should stay directly above the try it describes, while the comment about a null source moves along with the guard.

I also considered pulling the null check and creation into one shared generic helper. The business targets need contextGuid in their constructor and the web target does not, so the helper would need a factory delegate, and that is more machinery than two short statements deserve. Repeating the same small guard in each overload keeps each method readable on its own.

A test should pin down the outcomes for each of the three overloads. A null source with a supplied destination gives a non-null, completed task with a null result and leaves the destination's fields alone. A supplied destination comes back as the same reference, and an omitted one yields a new object with the fields copied. For the two business targets, ContextGuid equals the argument in both situations. If a throwing property can be arranged, the exception should escape from the call itself rather than from awaiting the task.

@@ -36,24 +36,18 @@
         public Task<WebPrdGroup> MapAsync(string contextGuid, PrdGroupBusiness source
                             , WebPrdGroup destination = null, string tranName = "", CancellationToken token = default)
         {
+            // A null source returns a completed Task with a null result, even if a destination
+            // was passed.
+            if (source == null)
+            {
+                return Task.FromResult<WebPrdGroup>(null);
+            }
+
             // Nothing here is awaited, so an exception from a property access is logged and
             // rethrown synchronously. It does not surface as a faulted Task.
             try
             {
-
-
-                // A null source returns a completed Task with a null result, even if a destination
-                // was passed.
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
-                if (destination == null)
-                {
-                    destination = new WebPrdGroup();
-                }
+                destination = destination ?? new WebPrdGroup();
 
                 destination.Guid=source.Guid;
                 destination.Modified=source.Modified;
@@ -80,7 +74,7 @@
                 destination.Slug= source.Slug;
                  destination.Type = source.Type;
 
-
+                return Task.FromResult(destination);
             }
             catch (Exception exp)
             {
@@ -89,9 +83,6 @@
                 Log.Error(exp, "");
                 throw;
             }
-            return Task.FromResult(destination);
-
-
         }
 
         public Task<List<WebPrdGroup>> MapListAsync(string contextGuid, IEnumerable<PrdGroupBusiness> source, List<WebPrdGroup> destination = null, string tranName = "", CancellationToken token = default)
@@ -109,20 +100,14 @@
         public Task<PrdGroupBusiness> MapAsync(string contextGuid, PrdGroupBusiness source
                             , PrdGroupBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (source == null)
+            {
+                return Task.FromResult<PrdGroupBusiness>(null);
+            }
+
             try
             {
-
-
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
-                if (destination == null)
-                {
-                    destination = new PrdGroupBusiness(contextGuid);
-                }
+                destination = destination ?? new PrdGroupBusiness(contextGuid);
 
                 // This is set even when the constructor already received contextGuid. A
                 // caller-supplied destination may come from another context, and this line moves
@@ -154,16 +139,13 @@
                 destination.ChangeStatus = source.ChangeStatus;
                 destination.Type = source.Type;
 
-
+                return Task.FromResult(destination);
             }
             catch (Exception exp)
             {
                 Log.Error(exp, "");
                 throw;
             }
-            return Task.FromResult(destination);
-
-
         }
 
         public Task<List<PrdGroupBusiness>> MapListAsync(string contextGuid, IEnumerable<PrdGroupBusiness> source
@@ -180,20 +162,14 @@
         /// </summary>
         public Task<PrdGroupBusiness> MapAsync(string contextGuid, WebPrdGroup source, PrdGroupBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (source == null)
+            {
+                return Task.FromResult<PrdGroupBusiness>(null);
+            }
+
             try
             {
-
-
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
-                if (destination == null)
-                {
-                    destination = new PrdGroupBusiness(contextGuid);
-                }
+                destination = destination ?? new PrdGroupBusiness(contextGuid);
 
                 // A reused destination is moved into the caller's context here, just as in the
                 // business-to-business overload.
@@ -222,13 +198,14 @@
                 destination.DeliveryDate = source.DeliveryDate;
                 destination.Slug = source.Slug;
                 destination.Type = source.Type;
+
+                return Task.FromResult(destination);
             }
             catch (Exception exp)
             {
                 Log.Error(exp, "");
                 throw;
             }
-            return Task.FromResult(destination);
         }
 
         public Task<List<PrdGroupBusiness>> MapListAsync(string contextGuid, IEnumerable<WebPrdGroup> source, List<PrdGroupBusiness> destination = null, string tranName = "", CancellationToken token = default)
